The hit flash does not always leave the material property where it should rest. If the object is disabled in the middle of a flash, the property keeps the last sample it received. A reused unit can then come back still tinted. A flash that runs to its end samples the curve slightly past 1, because of how the last frame's time lands. With a zero duration, Stop divides zero by zero before it evaluates the curve. Every way a flash can end should leave a defined value: the curve's end after a finished flash, and its start after Stop or disable.

The controller drives one material property through `_indicationCurve`, sampled at `_animationTime / _indicationDuration`. It writes that property from two places. The flash loop in `HandleIndicationAnimation` writes it every frame. `Stop` writes it once after resetting `_animationTime` to 0. `OnDisable` does not write it at all. `OnDisable` only zeroes `_animationTime` and clears `_animationCoroutine`, so that the next play can start after Unity has halted the coroutine.

That gap in `OnDisable` is the clearest problem. Suppose a unit is deactivated while a flash is in progress, say at 0.1 s of a 0.2 s flash. The property was last written at curve(0.5), which for a usual rise-and-fall curve is the peak. Nothing ever writes it back. When the object is activated again, the material still shows the flash until some later hit plays a full one. Units are probably pooled and re-enabled, so this can show up in normal play. The tutorial steps that loop the indication endlessly and then stop it make it likely too.

The second problem is in the loop itself. It adds `Time.deltaTime` first and samples afterwards, and it runs while `_animationTime < _indicationDuration`. So the last sample of a finished flash is nearly always past the end. Take a 0.2 s duration at a frame time of 0.03 s. The sixth frame reaches 0.18, still below the duration, and the seventh reaches 0.21. The final write is then `Evaluate(1.05)`, and the flash stops there.

With the default clamping wrap mode that is just the last key. But the curve is a serialized field, and its post-wrap mode is whatever was picked in the inspector. With a looping or ping-pong wrap, `Evaluate(1.05)` reads near the curve's start or back down its tail, and that value is left on the material. The existing comment admits the overshoot but treats it as harmless. The code gives no such guarantee.

The third problem is smaller. With `_indicationDuration` at 0, `Stop` evaluates `0 / 0`, which is NaN, and passes it into `Evaluate`. The result is not a meaningful value for the property. A flash with zero duration never enters the loop, so it never writes the property at all. Its additive color is set, but the property is untouched.

All three come from the same cause. The code that writes the property trusts that elapsed time divided by duration is already a sensible position on the curve. Nothing in the class makes sure the property lands on a defined value when a flash ends. So I want a single private helper that takes a flash progress, clamps it to 0..1 with `Mathf.Clamp01`, and evaluates the curve there. It keeps the existing guard for a missing `_materialController`. `UpdateAdditiveProperty` is private and only called inside this class, so I replace it with this helper instead of keeping two writers side by side.

The flash loop passes `_animationTime / _indicationDuration` to the helper. That division only happens inside the loop. The loop only runs when `_animationTime` is below the duration, and `_animationTime` starts at 0. So the divisor is positive there and no NaN can come from it. The clamp turns the 1.05 of the example into exactly 1.

After the loop, the flash writes progress 1 once more. In the normal case this repeats the value of the last frame. For a zero or negative duration it is the only write, so even an instant flash ends on the curve's end value. `Stop` and `OnDisable` both write progress 0. `Stop` keeps its documented behaviour of returning the property to the curve's start, now without depending on the duration. `OnDisable` gains the same reset.

I looked at other ways to handle the overshoot. One is to clamp `_animationTime` itself to the duration inside the loop. That would also work, but it keeps the division at every call site, including `Stop`, where the zero-duration case lives. Passing a progress value directly lets `Stop` and `OnDisable` say what they mean, 0, without going through `_animationTime` at all.

Another option is to force the curve's wrap mode to clamping in `Awake`. That would quietly change a designer-set asset setting, and it still would not fix the missing write on disable. Clamping the input only affects this class's own sampling.

I leave the additive color as it is. `Stop` says explicitly that it stays set. The class has no way to read back an earlier color from `MaterialController`, since it only calls the setters. Restoring it would be a separate decision. `_animationTime` is still reset in the same three places, so its field comment stays true.

The header comment and the comment above the loop have to change. The header says the property follows the curve at elapsed time divided by duration. It now follows that value clamped to 0..1, and a flash that runs to its end finishes exactly on the curve's value at 1. The header also has to say that disabling, like `Stop`, puts the property back at the curve's start. The loop comment currently says the last sample can pass 1, which will no longer be true. The predicted-death behaviour is untouched, so that sentence of the header stays as it is.

Callers see no change in signatures or in when animations start or stop. `PlayIndicationOnce`, `PlayIndicationLooped` and `Stop` keep their parameters and their busy checks. The tutorial steps that loop and then call `Stop` get the same reset they get today. The only visible differences are the property values: the exact end value after a flash, the start value after a disable, and a defined value instead of NaN when the duration is zero.

A test should cover each exit path on a curve where the difference shows. Use a looping post-wrap curve, a duration of 0.2 and a fixed frame time of 0.03. The value left after a finished flash must be exactly curve(1), not curve(0.05). Disable the object halfway through a flash and check that the property reads curve(0). Set the duration to 0 and check that `Stop` writes curve(0) and that a single flash writes curve(1). Also play once, disable, re-enable and play again, to confirm that the second flash still starts, since `_animationCoroutine` is still cleared in `OnDisable`.

@@ -1,10 +1,11 @@
 /*
  * Flashes a material property on a hit. The additive color is set, and then over
- * _indicationDuration the property follows _indicationCurve at elapsed time divided by duration.
+ * _indicationDuration the property follows _indicationCurve at elapsed time divided by duration,
+ * clamped to 0..1. A flash that runs to its end always finishes on the curve's value at 1.
  * Only one animation runs at a time, held in _animationCoroutine. PlayIndicationOnce runs a single
  * flash, and PlayIndicationLooped runs a fixed count or loops endlessly. Stop, or disabling the
- * object, clears the animation. A death reported to PlayIndicationOnce raises PredictedDeath even
- * while a flash is already running.
+ * object, clears the animation and writes the curve's value at 0 back to the property. A death
+ * reported to PlayIndicationOnce raises PredictedDeath even while a flash is already running.
  */
 using System;
 using System.Collections;
@@ -48,8 +49,11 @@
     private void OnDisable()
     {
         // Unity halts coroutines on disable, so clearing the handle lets the next play start.
+        // A flash cut off here would otherwise leave the property at the last sample it wrote,
+        // so it is returned to the curve's start just as Stop does.
         _animationTime = 0;
         _animationCoroutine = null;
+        ApplyIndicationProgress(0f);
     }
 
     #region Public Methods
@@ -102,8 +106,8 @@
     {
         _animationTime = 0;
         // Writes the curve's value at time 0 so the property returns to its start; the additive
-        // color is left as set.
-        UpdateAdditiveProperty();
+        // color is left as set. This does not depend on the duration, so a zero duration is fine.
+        ApplyIndicationProgress(0f);
 
         if (_animationCoroutine != null)
         {
@@ -159,24 +163,32 @@
             yield return new WaitForSeconds(delay);
         }
 
-        // A 0.2 s duration at 60 fps takes about 12 frames. The last sample can pass 1 slightly,
-        // because time is added before it is evaluated.
+        // A 0.2 s duration at 60 fps takes about 12 frames. Time is added before it is evaluated,
+        // so the elapsed time can pass the duration on the last frame; the progress is clamped to 1
+        // rather than read past the curve's end. A zero or negative duration skips the loop.
         while (_animationTime < _indicationDuration)
         {
             _animationTime += Time.deltaTime;
 
-            UpdateAdditiveProperty();
+            ApplyIndicationProgress(_animationTime / _indicationDuration);
 
             yield return null;
         }
 
+        // Lands exactly on the curve's end, also for an instant flash that never entered the loop.
+        ApplyIndicationProgress(1f);
         _animationTime = 0;
         callback.SafeInvoke(true);
     }
 
     #endregion
 
-    private void UpdateAdditiveProperty()
+    /// <summary>
+    ///     Writes the curve's value at the given progress of a flash to the material property.
+    ///     Progress is clamped to 0..1, so an overshooting last frame never samples the curve past
+    ///     its end, whatever its wrap mode.
+    /// </summary>
+    private void ApplyIndicationProgress(float progress)
     {
         if (_materialController == null)
         {
@@ -184,6 +196,6 @@
         }
 
         _materialController.SetMaterialProperty(_hitMaterialProperty,
-            _indicationCurve.Evaluate(_animationTime / _indicationDuration));
+            _indicationCurve.Evaluate(Mathf.Clamp01(progress)));
     }
 }
